The troubleshooting steps find out whether the browser is online only once, right after they first appear. A user who opens them offline and then plugs in a cable or joins a network still gets the steps for a machine without a connection, and a connection that drops midway goes unnoticed too. The steps should follow the connection while they are on screen and update within a few seconds of a change, without needing to be reopened. They should not redraw when nothing has changed, and the checking must stop once the steps are closed.

The component keeps the browser's online state in `_hasInternetConnection`. That field starts out false and is filled from a single `InvokeAsync<bool>` call with `JavascriptFunctions.GET_IS_ONLINE` after the first render, followed by a re-render. After that the method returns and the question is not asked again, so the answer is a snapshot of the moment the steps opened. For a troubleshooter that is an awkward moment to freeze, because restoring a connection may be exactly what the user is busy doing.

Take a machine that is offline when the steps open and gets its cable about twelve seconds later. Today the one call yields false, the field stays false, and any later re-render still draws from false. With a repeated check every five seconds, the looks at roughly five and ten seconds yield false again and change nothing. The one at about fifteen seconds yields true, which differs from the field, so the field becomes true and the component redraws. Going offline works the same way in the other direction.

The other common case is a machine that is online throughout. Each look yields true, which equals the field, and the loop goes straight back to waiting. Comparing before calling `StateHasChanged` matters here, since otherwise the steps would redraw every five seconds for no reason while somebody is reading them or using a control inside them.

I considered having the browser push its online and offline events instead. That would react at once, but it needs a script that registers listeners, a .NET reference handed to that script and a matching teardown, none of which this component has today. Re-asking the question it already knows how to ask keeps the work in one class. I also considered repeating the check whenever the test state raises a change, but plugging in a cable probably raises no such change, so the stale answer would survive in the very case that matters. Five seconds is a judgement call: short enough that the user sees the steps catch up, and long enough that one small script call costs next to nothing.

The loop needs a clear end. A `CancellationTokenSource` owned by the component is cancelled in `Dispose`, and its token goes both to the delay and to the script call, so neither outlives the component. The resulting `OperationCanceledException` is swallowed only when that source really has been cancelled; any other cancellation still surfaces. If disposal happens during the very first check, the loop starts with a token that is already cancelled and leaves at its first delay. I cancel the source without disposing it, because no timer or wait handle hangs on it and `Dispose` then remains harmless if it is called twice.

I await the loop from `OnAfterRenderAsync` rather than discarding its task. The first answer and its redraw come before the loop, so nothing on screen waits for it, and a script failure during a later check surfaces through the same method as a failure of the first one. The awaits keep the renderer's context, so the field is written where the first answer is written, and the redraw goes through `InvokeAsync` as it does there.

`TestTroubleshooterContent` opens this component by type, and it needs no new parameter, so nothing changes on that side. `System.Threading` has to be imported for the token source. The summary at the top of the file also needs to change, because it describes a single question after the first render and a `Dispose` that only removes subscriptions.

A test should have the script call answer false and then true, and check that the field's effect on the output flips without the component being recreated. A second should answer true every time and check that the render count stays put after the first redraw. A third should dispose the component and check that no further script calls arrive. Since the interval is fixed, these tests have to wait slightly longer than five seconds for each look.

@@ -2,7 +2,8 @@
  * Shows the troubleshooting steps for the test result held in test state. On initialisation it
  * awaits the settings, hooks one change handler to both the settings and the test state, and
  * resets the result's step to either its UI step or Finished. After the first render it asks the
- * browser through JavaScript whether it is online and re-renders. Dispose removes both
+ * browser through JavaScript whether it is online and re-renders, then keeps asking at a fixed
+ * interval and re-renders whenever the answer changes. Dispose stops the checks and removes both
  * subscriptions.
  */
 using System;
@@ -21,6 +22,7 @@
 using ToolFrameworkPackage;
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Interfaces.Services;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
 using Interfaces;
@@ -42,6 +44,16 @@
     [Inject] private BackgroundInit<ISettings> SettingsBgInit { get; set; } = default!;
 
 
+    /// <summary>
+    /// Pause between two checks of the browser's online state.
+    /// </summary>
+    private static readonly TimeSpan OnlineCheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Cancelled on dispose to end the online checks. It holds no timer or wait handle, so
+    /// cancelling is all the clean-up it needs.
+    /// </summary>
+    private readonly CancellationTokenSource _disposeCts = new();
     private bool _hasInternetConnection;
     /// <summary>
     /// Read from TestState on every access rather than cached, so it always reflects the current
@@ -78,7 +90,34 @@
             // browser as offline.
             _hasInternetConnection = await JsRuntime.InvokeAsync<bool>(JavascriptFunctions.GET_IS_ONLINE);
             await InvokeAsync(StateHasChanged);
+            await WatchOnlineStateAsync();
             return;
+        }
+    }
+
+    /// <summary>
+    /// Asks the browser again at a fixed interval until the component is disposed, because the
+    /// connection can come or go while the user works through the steps. Re-renders only when the
+    /// answer differs from the last one.
+    /// </summary>
+    private async Task WatchOnlineStateAsync()
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(OnlineCheckInterval, _disposeCts.Token);
+                var isOnline = await JsRuntime.InvokeAsync<bool>(JavascriptFunctions.GET_IS_ONLINE, _disposeCts.Token);
+                if (isOnline == _hasInternetConnection)
+                    continue;
+
+                _hasInternetConnection = isOnline;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (OperationCanceledException) when (_disposeCts.IsCancellationRequested)
+        {
+            // The component is gone, so there is nothing left to update.
         }
     }
 
@@ -94,6 +133,7 @@
     /// <inheritdoc />
     public void Dispose()
     {
+        _disposeCts.Cancel();
         TestState.PropertyChanged -= Handler;
         // Settings may still be null if the component is disposed before initialisation assigned
         // them.
